When one of the update helper tests fails, the report gives only the first mismatch, for example an exit code of 1 instead of 0. Nothing shows which version is installed or what is left in the state folder. The rollback after a missing acknowledgement never looks at the game file, and the other two runs never look at Play. The release metadata cases also give a misleading failure when the text they mean to change is absent from the sample. Make these failures say what actually went wrong, and have every helper run check both installed files. No existing check may be lost.

Three tests run the update helper and then look at what it left behind: the commit after an acknowledgement, the rollback when none arrives, and the recovery after a crash. Each is a row of separate assertions, beginning with the exit code. An assertion that fails ends the test, so a wrong exit code hides everything that follows it.

That is the worst place to lose information. If the commit test gets 1 where it expects 0, the report says exactly that and nothing more. Whether the old files were put back, whether the marker is still there and whether an acknowledgement file was ever written are the next questions, and the folders that could answer them are temporary.

The rows also differ in what they cover. The rollback test compares Play with the old launcher but never reads the file under runtime. The crash test reads that file but not Play, and the commit test likewise leaves Play alone. Manifest validation does not close the gap, because the manifest records lengths and not contents, and the two versions' files are equally long.

A concrete case shows it. Suppose a rollback restores Play and the manifest but leaves the runtime file reading "game 1.0.1". That is ten characters, the same as "game 1.0.0", so validation has no length to object to. The Play comparison passes, the failed version is 1.0.1, nothing is pending, and the present test is green with a mixed installation on disk.

With the new check the same state fails with the line: game file: expected "game 1.0.0", found "game 1.0.1". After it comes the list of files in the state folder. The reader knows at once which file was missed and that the rest of the rollback was right, since no other problem is named.

I put this into one method, AssertOutcome, which takes the expected and actual exit codes, the version that must be installed and, optionally, the version that must be recorded as failed. It gathers problems in a list and throws once at the end. The call to UpdateHelper.RunAsync stays in each test, so its recovery argument can still be read where it matters.

The smaller alternative is a message on each existing assertion. That would still stop at the first mismatch, and the three rows could go on drifting apart in what they cover. Gathering the findings settles both matters, and each test then states only its own outcome: 0 and 1.0.1, 1 and 1.0.0 with 1.0.1 failed, or 0 and 1.0.0 with 1.0.1 failed.

ReadAndValidate needs care, because it reports a bad installation by throwing. Left alone, that exception would bring back the very problem I want to remove. I catch InvalidDataException, IOException and JsonException and record the type name and message as one more finding, so the file comparisons still run. Any other exception passes through untouched, since it probably points to a fault of another kind.

Missing files need the same thought. Today File.ReadAllText on the failed-version path throws when nothing was recorded, and that reads like a broken test. The new comparison reads such a file as "(missing)", which can never equal an expected value here, so the check is just as strict while the report stays readable. The listing likewise copes with a state folder that does not exist.

The commit test passes no failed version, and in that case AssertOutcome makes no claim about one. The present test makes none either. Requiring that no record exists after a commit seems reasonable, but it depends on when the helper clears that record, and that still has to be checked. I would rather not slip a new rule about the helper into work on reports.

The metadata theories have a quieter weakness of the same sort. They call Release.Replace(from, to), and Replace returns the text unchanged when the substring is absent. If a row said "drafts":false by mistake, or the sample's wording moved on, the draft theory would parse the good release and fail on Assert.Null with a release for 1.0.1. That looks as though the parser offers drafts, although no draft was ever given to it.

Altered makes that condition explicit. For the mistaken "drafts":false it fails with: The sample release does not contain "drafts":false, so the case changes nothing. It also refuses a substring that occurs twice, because Replace would change both places and the case would no longer break a single rule. For a correct row such as "draft":false it returns exactly what Replace returns now, so the parser sees the same input.

In the refusal theory I build the altered text before Assert.Throws rather than inside its lambda. Inside, the failure from Altered would itself be caught and reported as the wrong exception type, burying the useful sentence under another misleading one. The comment above the sample also has to change, as it says that the theories use Replace directly.

For raising the failure I use XunitException with a finished message instead of Assert.True with a text argument. That argument is evaluated even when the condition holds, so the state folder would be listed on every passing run. What has to be pinned down is the outcomes themselves: all three runs now compare the exit code, the manifest, Play, the game file and the pending marker, both rollbacks compare the failed version too, and every comparison made today is still made.

@@ -105,6 +105,51 @@
         return request;
     }
 
+    // Checks what a finished helper run leaves behind: the exit code, the installed version and,
+    // for a run that rolled back, the version recorded as failed. All mismatches are reported
+    // together, because the first one alone seldom tells what the helper did.
+    static void AssertOutcome(string root, int expectedCode, int code, string version, string? failed = null)
+    {
+        var problems = new List<string>();
+        void Check(string what, string expected, string actual)
+        {
+            if (actual != expected) problems.Add($"{what}: expected \"{expected}\", found \"{actual}\"");
+        }
+
+        Check("exit code", $"{expectedCode}", $"{code}");
+        try
+        {
+            Check("manifest version", version, InstallManifest.ReadAndValidate(root, "linux-x64", Version.Parse(version)).Version);
+        }
+        catch (Exception e) when (e is InvalidDataException or IOException or JsonException)
+        {
+            // A refused manifest is one finding among others; the files below are still compared.
+            problems.Add($"manifest: {e.GetType().Name}: {e.Message}");
+        }
+        // The manifest records lengths, not contents, and the files of both versions are equally
+        // long, so the contents are compared here.
+        Check("Play", Launcher(version), Content(Path.Combine(root, "Play")));
+        Check("game file", "game " + version, Content(Path.Combine(root, "runtime", "CastlevaniaChronicles")));
+        if (failed is not null) Check("failed version", failed, Content(UpdateHelper.FailedVersion(root)));
+        if (UpdateHelper.HasPending(root)) problems.Add("the update is still pending");
+
+        if (problems.Count == 0) return;
+        throw new Xunit.Sdk.XunitException("The helper left an unexpected state:\n  " + string.Join("\n  ", problems)
+            + "\nFiles in the state folder:\n  " + string.Join("\n  ", StateFiles(root)));
+    }
+
+    // A missing file is a finding to report, not an exception that hides the other findings.
+    static string Content(string path) => File.Exists(path) ? File.ReadAllText(path) : "(missing)";
+
+    // Relative paths, so that an ack file or a leftover marker is easy to spot in the report.
+    static IEnumerable<string> StateFiles(string root)
+    {
+        var state = InstallationLease.StateDirectory(root);
+        if (!Directory.Exists(state)) return ["(no state folder)"];
+        return Directory.GetFiles(state, "*", SearchOption.AllDirectories)
+            .Select(f => Path.GetRelativePath(state, f)).OrderBy(f => f, StringComparer.Ordinal);
+    }
+
     [Fact]
     public async Task CheckFailsWhileTheServiceIsDownThenRetryDownloadsTheNewRelease()
     {
@@ -147,10 +192,7 @@
         // the files and manifest of 1.0.1 stay in place.
         var request = Pending(root, Installation(Dir("staged"), "1.0.1", Launcher("1.0.1")), "1.0.1");
 
-        Assert.Equal(0, await UpdateHelper.RunAsync(request, false, default));
-        Assert.Equal("1.0.1", InstallManifest.ReadAndValidate(root, "linux-x64", new(1, 0, 1)).Version);
-        Assert.Equal("game 1.0.1", File.ReadAllText(Path.Combine(root, "runtime", "CastlevaniaChronicles")));
-        Assert.False(UpdateHelper.HasPending(root));
+        AssertOutcome(root, 0, await UpdateHelper.RunAsync(request, false, default), "1.0.1");
     }
 
     [Fact]
@@ -161,11 +203,7 @@
         // restore the old Play byte for byte and record 1.0.1 as the failed version.
         var request = Pending(root, Installation(Dir("staged"), "1.0.1", Launcher("1.0.1", acknowledges: false)), "1.0.1");
 
-        Assert.Equal(1, await UpdateHelper.RunAsync(request, false, default));
-        Assert.Equal("1.0.0", InstallManifest.ReadAndValidate(root, "linux-x64", new(1, 0, 0)).Version);
-        Assert.Equal(Launcher("1.0.0"), File.ReadAllText(Path.Combine(root, "Play")));
-        Assert.Equal("1.0.1", File.ReadAllText(UpdateHelper.FailedVersion(root)));
-        Assert.False(UpdateHelper.HasPending(root));
+        AssertOutcome(root, 1, await UpdateHelper.RunAsync(request, false, default), "1.0.0", failed: "1.0.1");
     }
 
     [Fact]
@@ -178,11 +216,7 @@
         Assert.Equal("1.0.1", InstallManifest.Read(root).Version);
 
         // The recovery run is called with true and rolls back to 1.0.0, yet returns 0.
-        Assert.Equal(0, await UpdateHelper.RunAsync(request, true, default));
-        Assert.Equal("1.0.0", InstallManifest.ReadAndValidate(root, "linux-x64", new(1, 0, 0)).Version);
-        Assert.Equal("game 1.0.0", File.ReadAllText(Path.Combine(root, "runtime", "CastlevaniaChronicles")));
-        Assert.Equal("1.0.1", File.ReadAllText(UpdateHelper.FailedVersion(root)));
-        Assert.False(UpdateHelper.HasPending(root));
+        AssertOutcome(root, 0, await UpdateHelper.RunAsync(request, true, default), "1.0.0", failed: "1.0.1");
     }
 
     [Fact]
@@ -213,9 +247,23 @@
         + "\"digest\":\"sha256:aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa\",\"browser_download_url\":"
         + "\"" + ReleaseClient.RepositoryUrl + "/releases/download/v1.0.1/CastlevaniaChronicles-1.0.1-linux-x64.tar.gz\"}";
     /// <summary>
-    /// A release that parses; each theory below changes one substring with Replace.
+    /// A release that parses; each theory below changes one substring of it with Altered.
     /// </summary>
     const string Release = "{\"draft\":false,\"prerelease\":false,\"tag_name\":\"v1.0.1\",\"assets\":[" + Asset + "]}";
+
+    /// <summary>
+    /// The release with one substring changed. Replace alone would return the valid release when
+    /// the substring is absent, and the failure would then seem to be the parser's.
+    /// </summary>
+    static string Altered(string from, string to)
+    {
+        var at = Release.IndexOf(from, StringComparison.Ordinal);
+        if (at < 0)
+            throw new Xunit.Sdk.XunitException($"The sample release does not contain {from}, so the case changes nothing.");
+        if (Release.IndexOf(from, at + 1, StringComparison.Ordinal) >= 0)
+            throw new Xunit.Sdk.XunitException($"The sample release contains {from} more than once, so the case changes several places.");
+        return Release.Replace(from, to);
+    }
 
     [Theory]
     [InlineData("\"draft\":false", "\"draft\":true")]
@@ -224,7 +272,7 @@
     {
         // Drafts and prereleases yield null rather than an exception.
         Assert.Equal(new Version(1, 0, 1), ReleaseClient.Parse(Release, "linux-x64")!.Version);
-        Assert.Null(ReleaseClient.Parse(Release.Replace(from, to), "linux-x64"));
+        Assert.Null(ReleaseClient.Parse(Altered(from, to), "linux-x64"));
     }
 
     /// <summary>
@@ -247,8 +295,13 @@
     [InlineData("download/v1.0.1/", "download/v1.0.0/")]
     [InlineData("\"draft\":false", "\"draft\":0")]
     [InlineData("\"tag_name\"", "\"name\"")]
-    public void ParseRefusesUnexpectedReleaseMetadata(string from, string to) =>
-        Assert.Throws<InvalidDataException>(() => ReleaseClient.Parse(Release.Replace(from, to), "linux-x64"));
+    public void ParseRefusesUnexpectedReleaseMetadata(string from, string to)
+    {
+        // Built outside the lambda, so that a case that does not fit the sample fails with its own
+        // message and not as a wrong exception type.
+        var altered = Altered(from, to);
+        Assert.Throws<InvalidDataException>(() => ReleaseClient.Parse(altered, "linux-x64"));
+    }
 
     [Theory]
     [InlineData("size")]
